Today the menus can only be listed all together, in name order, even though each menu stores a minimum number of diners. When a table of a given size sits down, staff have to check each menu by hand to see whether it can be served. We want to list only the menus a table of that size can order, and to ask whether one named menu allows that many diners.

Each menu stores a minimum number of diners: `AfegirMenu` writes the `comensals` argument into `minComensals`. The data layer never filters on that column, though. `LlistaMenus` returns every row ordered by `nomMenu`, and `GetMenu` returns a single menu by name. So the WCF layer, or any screen, has to load every menu and filter on `minComensals` itself to learn what a table of, say, three diners may order. That rule belongs in this class, which is the layer that knows what a menu is.

I plan two public methods, both in the file's existing style. The first returns only the menus whose `minComensals` is less than or equal to a given number of diners, ordered by name. It is a query like `LlistaMenus`, wrapped in the same try/catch that shows a `MessageBox` and returns null on error. The second answers yes or no for one named menu. It reuses `GetMenu` instead of running a second query, so a misspelled name gives false. I leave `LlistaMenus` as it is, including its redundant `ThenBy`, because it is not part of this request and callers depend on its output. I also don't add a parameter to `LlistaMenus`: the service calls it with no arguments, and an overload would blur what "all menus" means.

The comparison `m.minComensals <= comensals` is written so that it still compiles if the column turns out to be nullable. In that case LINQ lifts the comparison, and a null minimum gives false, so the menu is excluded. In the single-menu method, `c != null && c.minComensals <= comensals` covers both a missing menu and a missing minimum. If `GetMenu` hits a database error, it already shows its own message and returns null, and the new method then returns false instead of showing a second message. Zero or negative diners simply match only menus whose minimum is at that level or lower. In practice that is probably none, since callers pass at least 1 when creating menus. I don't add a separate guard for that case.

Example: a menu "Menú 3" stored with minimum 2 and "N Menú truita" stored with minimum 1. The filtered list for 1 diner contains only "N Menú truita", and for 2 diners it contains both, in name order. Today the only way to get that answer is to call `LlistaMenus` and filter by hand. Asking whether "Menú 3" allows 1 diner gives false, 2 or more gives true, and an unknown name gives false.

A test should create two menus with different minimums and check the filtered list for a count below, equal to and above each minimum. It should also check the yes/no method for an existing menu and for an unknown name. No other caller changes, because nothing existing is renamed or reshaped.

@@ -27,6 +27,14 @@
                 return null;
             }
 
+        }
+
+        //Mètode que indica si el menú amb el nom passat per paràmetre es pot servir al nombre de comensals indicat
+        public bool MenuAdmetComensals(string nom, int comensals)
+        {
+            Menus c = GetMenu(nom);
+
+            return (c != null && c.minComensals <= comensals);
         }
 
         //Mètode que desa els menús a la BD
@@ -141,6 +149,24 @@
 
         }
 
+        //Mètode que retorna la llista dels menús que es poden servir al nombre de comensals passat per paràmetre, ordenada alfabèticament pel nom
+        public List<Menus> LlistaMenusPerComensals(int comensals)
+        {
+
+            try
+            {
+                return db.Menus.Where(m => m.minComensals <= comensals).OrderBy(m => m.nomMenu).ToList();
+
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return null;
+            }
+
+        }
+
         //Mètode que retorna la llista dels primers d'un menú, el nom del qual es passa per paràmetre
  
         public List<Consumicio_Seccio_Menu> LlistaPrimersMenu(string nom)
